SpriteResource always puts its sprite and material back on the renderer once, when the component starts. The renderer then keeps them while the object is switched off, unless someone remembers to call Unload by hand, and nothing can postpone that first load. Let each component be set, in the inspector or from script, to load once at start as today, to hold its assets only while it is enabled, or to wait until they are asked for. Existing scenes and prefabs must behave as they do now without being touched. This matters for screens with many sprites that are hidden or rarely shown.

The component keeps a sprite and a material in two records and leaves the renderer empty after validation. What puts them back is Start, which calls Load without any condition. Unity runs Start once in the life of a component, so there is exactly one automatic load and no automatic counterpart to it. Unload exists, but as the header describes it, it is something a caller has to invoke.

That leaves two gaps. An object that is shown briefly and then deactivated keeps its sprite and material on the renderer for as long as it exists. An object that is active from the beginning but needs its picture only later cannot avoid the load at Start. Both are questions of when Load and Unload run, not of what they do, so I want to leave those two methods alone and make the timing selectable.

I choose one setting with three values over a pair of booleans. "Load at start" and "unload on disable" as separate flags would allow a combination that unloads on disable and never loads again on the next enable, because Start does not run a second time. An enum with OnStart, OnEnable and Manual rules that out. OnStart gets the value zero and is also the field initializer, so components saved before the setting existed come up in today's behaviour whichever way the missing value is filled in.

For the OnEnable value I add the two matching Unity messages: OnEnable calls Load and OnDisable calls Unload, each only in that mode. Start returns early unless the mode is OnStart, so the first activation in the new mode loads once and not twice. In Manual none of the three does anything, and the assets arrive through an explicit Load call or through the Renderer property.

Take an active object whose records hold a sprite called hero and a material. Today Start sets hero on the renderer; after SetActive(false) the renderer still holds hero, and after SetActive(true) nothing changes. With the mode at OnStart the sequence is identical. With OnEnable, activation sets hero, deactivation leaves the renderer's sprite null, and the next activation sets hero again. With Manual the sprite is still null after Start, and it becomes hero when Load is called.

The Renderer property needs attention, since it loads whenever the sprite is null. In OnEnable mode that would undermine the setting: if a script reads Renderer on a deactivated object, perhaps only to change its colour, the present condition is true and the assets go straight back. No OnDisable follows for an object that is already inactive, so they would stay until the object had been enabled and disabled once more. I therefore make the lazy load conditional in that mode on isActiveAndEnabled.

In numbers of loads, reading Renderer on an inactive object with a null sprite gives one load under the present condition. Under the new condition it gives one load in OnStart and Manual, and none in OnEnable, where the caller gets the renderer back with an empty sprite. That is acceptable because the next enable fills it. A caller who really wants the assets on an inactive object can still call Load directly, which I do not restrict.

Changing the mode from script has a trap of its own. If the mode becomes OnEnable while the object is already active, the OnEnable message for that activation is past, and if Start has not run yet it will now skip its load, so the object would stay blank. A plain public field would have this fault. I keep the serialized field private and expose a property named Mode, whose setter brings the renderer in line at once: Load when the component is active and enabled, Unload otherwise. Switching to OnStart or Manual needs no such step, because neither ties the renderer's content to the enabled state.

There are consequences to accept in the new mode. A sprite that some script assigns directly to the renderer is cleared on disable, and the next enable brings back the one from the record. Disabling only this component, with the game object still active, also makes the picture disappear. Both follow from holding assets only while enabled, and both happen only where somebody picks that mode.

I should also be careful about what is promised here. Unload takes the references off the renderer; whether the texture memory can then be reclaimed probably depends on how ResourceAuto holds its object, which still has to be checked. The setting controls what the renderer holds and when Load runs, and I do not claim more than that in the comments.

OnValidate keeps its behaviour, including setting the renderer's material and sprite to null at its end. Its comment says that Load at Start restores them, which is no longer true for every component, so I reword it. The header makes the same claim and describes the lazy reload without any exception, so it has to mention the mode as well. One existing trait remains: a validation during play, for instance after changing the mode in the inspector, still empties the renderer, and it then stays empty until something loads it again.

A test should pin down the default first: a component with an untouched mode loads at Start and keeps its sprite through a deactivation. Then OnEnable mode should be taken through activate, deactivate and activate, expecting sprite, null and sprite, with a read of Renderer in the inactive phase that leaves the sprite null. Manual should stay empty past Start and fill on the first read of Renderer. Finally, setting Mode to OnEnable on an active object that is still empty should fill it immediately, and on an inactive one that is loaded should clear it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a SpriteRenderer's sprite and material in two ResourceAuto records instead of on the
  * renderer. OnValidate captures whatever the renderer currently holds into fresh records and then
- * clears the renderer. Start calls Load to resolve both records and put them back. Unload clears
- * the renderer again, and the Renderer property reloads lazily when no sprite is set.
+ * clears the renderer. Load resolves both records and puts them back; LoadMode decides whether
+ * Start or OnEnable calls it, or neither. Unload clears the renderer again, and OnEnable mode calls
+ * it on every disable. The Renderer property reloads lazily when no sprite is set, except in
+ * OnEnable mode while the component is inactive.
  */
 using UnityEngine;
 
@@ -12,12 +14,48 @@
     public class SpriteResource : MonoBehaviour {
 
         /// <summary>
+        /// Decides when the renderer gets its sprite and material back from the records.
+        /// </summary>
+        public enum LoadMode : byte {
+
+            // Start loads once. Zero, so components saved without a mode keep this behaviour.
+            OnStart = 0,
+            // Every enable loads and every disable unloads.
+            OnEnable = 1,
+            // Nothing loads by itself; a Load call or the Renderer property does.
+            Manual = 2,
+
+        }
+
+        /// <summary>
         /// Serialized so the renderer found in OnValidate stays assigned outside the editor.
         /// </summary>
         [SerializeField]
         private SpriteRenderer spriteRenderer;
         public ResourceAuto spriteResourceAuto;
         public ResourceAuto spriteMaterialResource;
+        [SerializeField]
+        private LoadMode loadMode = LoadMode.OnStart;
+
+        /// <summary>
+        /// A switch to OnEnable applies at once, because the OnEnable or OnDisable call for the
+        /// current state may already have gone by.
+        /// </summary>
+        public LoadMode Mode {
+            get {
+                return this.loadMode;
+            }
+            set {
+                this.loadMode = value;
+                if ( value == LoadMode.OnEnable ) {
+                    if ( this.isActiveAndEnabled == true ) {
+                        this.Load();
+                    } else {
+                        this.Unload();
+                    }
+                }
+            }
+        }
 
         public Sprite Sprite {
             get {
@@ -40,8 +78,10 @@
         public SpriteRenderer Renderer {
             get {
                 // A missing sprite triggers Load, so after Unload the next access to this property
-                // restores the assets.
-                if ( this.spriteRenderer.sprite == null ) {
+                // restores the assets. In OnEnable mode an inactive component stays empty, because no
+                // OnDisable would follow to clear it; the next enable fills it.
+                if ( this.spriteRenderer.sprite == null &&
+                     ( this.loadMode != LoadMode.OnEnable || this.isActiveAndEnabled == true ) ) {
 
                     this.Load();
 
@@ -96,14 +136,40 @@
 
             }
 
-            // After capture the renderer holds neither asset; Load at Start restores them from the
-            // records.
+            // After capture the renderer holds neither asset; Load restores them from the records at
+            // the moment the load mode picks.
             this.spriteRenderer.sharedMaterial = null;
             this.spriteRenderer.sprite = null;
 
         }
         
+        void OnEnable() {
+
+            if ( this.loadMode == LoadMode.OnEnable ) {
+
+                this.Load();
+
+            }
+
+        }
+
+        void OnDisable() {
+
+            if ( this.loadMode == LoadMode.OnEnable ) {
+
+                this.Unload();
+
+            }
+
+        }
+
         void Start() {
+
+            if ( this.loadMode != LoadMode.OnStart ) {
+
+                return;
+
+            }
             
             this.Load();
 
